Native code that changes both ends of a line or arrow has to make two separate calls into the paint-property setters: one for the start and one for the end. This applies to line caps, arrow styles, arrow caps and arrow widths, for both global and quickstyle properties. Each call crosses into managed code and converts the same native pointer again, and a caller can easily update one end and forget the other. Native callers should be able to set both ends of each pair in a single call. The existing single-end calls must keep working exactly as they do now.

The comment on the global `SetLineStartCap` already states the awkwardness: start and end caps are set by separate calls, so a native caller that changes both makes two crossings. The forwarder for the end cap does one thing only. It moves the pointer forward 4 bytes, passes it to `Cast`, views the result as `IPaintPropertiesInterop` and calls `SetLineEndCap`. Nothing there can take both values at once.

The same shape appears in `SetArrowEndCap` and `SetArrowEndWidth`, and in the quickstyle versions of all three. Each takes one value for one end. The interface has matching members for the other end, `SetArrowStartCap` and `SetArrowStartWidth`, and arrow styles split the same way into `SetArrowStyleStart` and `SetArrowStyleEnd`. So there are four pairs in two families, and a caller that thinks in terms of a whole line or arrow has to take every pair apart.

The cost is partly repeated work and partly a trap. The repeated work is the second crossing, with the same address arithmetic and a second trip through `Cast` to reach the same paint properties. The trap is that the two halves have no visible connection at the native call site. Code that sets a start width and then returns early leaves the old end width in place, and nothing at this layer can tell that from a deliberate one-ended change.

I want one forwarder per pair and per family: `SetLineCaps`, `SetArrowStyles`, `SetArrowCaps` and `SetArrowWidths`, each with an overload for `CGlobalPaintProperties*` and one for `CQuickstylesPaintProperties*`. Keeping the same names across the two families matches how the existing setters work, with the pointer type choosing the overload. Plural names read naturally beside the single-end ones and do not collide with them.

Each body converts the pointer once and holds the result in a local of type `IPaintPropertiesInterop`. It then calls the start setter and the end setter on that local. Chaining two full one-line conversions would be shorter to write, but it would keep the duplicated `Cast` that is half the reason for doing this. Holding the object also makes it plain in the code that both values land on the same target.

The alternative would be a single interface member that takes both ends, so the managed side receives the pair as one operation. That would be a stronger guarantee, but it means changing `IPaintPropertiesInterop` and every class that implements it, and deciding what a paired change means there. The members for each end already exist and do the right work, so composing them here gives native callers what they need without touching the managed contract.

I should be honest about what this does not give. The managed object still receives two setter calls, so anything that reacts to the first one can briefly see a new start with an old end. If the setters raise change notifications, there are probably still two of them. The new forwarders promise one crossing and one conversion, not an atomic update, and their comments say that two setters run rather than suggesting otherwise.

Take an arrow with a native pointer at 0x1000 and wanted widths of 4 at the start and 9 at the end. Today the caller invokes `SetArrowStartWidth` with 4 and then `SetArrowEndWidth` with 9, and each call computes 0x1004 and passes it to `Cast`. With the paired forwarder the caller makes one call with 4 and 9. The address 0x1004 is computed once, `Cast` runs once, and the interface receives 4 for the start and then 9 for the end. The stored result is the same.

Order deserves a fixed answer. I call the start setter first and the end setter second in all eight methods, which is the order the parameters are declared in and the order a caller would most likely use today. If a managed setter ever adjusts one end in response to the other, a consistent order at least makes the outcome predictable across line caps, arrow styles, arrow caps and widths.

The two values in each pair share a type, so the compiler cannot catch a swapped call. Passing 9 and 4 instead of 4 and 9 compiles and gives the arrow a wide start and a narrow end. The single-end names do protect against that, which is a real advantage of theirs. I accept the trade because the parameters are named for their ends and the comment on `SetLineCaps` warns about the swap.

Failure behaves much as it does with two calls. If the start setter throws, the end setter does not run and the exception leaves the forwarder, just as a native caller would normally not reach its second call. I add no rollback, because this layer has no way to read the previous start value back. I also add no validation: a width of 0 or -3 is forwarded as it is, in line with the existing end-width setter, which passes its int straight through.

The single-end setters stay as they are, with the same names, signatures and bodies, because changing only one end is still a legitimate request and existing callers rely on them. Other parts of the program use `Module1` for quite different things, for example the audio device code that calls `waveInGetNumDevs`, and none of that is affected. Moving native callers over to the paired calls is a separate step that can happen wherever both ends are set together.

Two comments stop being accurate once these forwarders exist. The remark on `SetLineStartCap` about needing two crossings has to point to the paired call instead. The overview at the top says each method calls one method on the object it gets from `Cast`, so it needs to name the paired setters as the exception. Leaving either alone would mislead the next person who looks for the quickest way to set both ends.

A test should use a root that records interface calls and check, for each of the eight forwarders, that exactly two setters run, start before end, each with its own value. Distinct values such as 4 and 9 matter, since equal ones would hide a swap. The arrow caps and line caps need separate cases because they share the `LineCap` type, and a forwarder wired to the wrong pair would compile. A last check should confirm that `SetLineStartCap` alone still leaves the end cap untouched.

@@ -3,7 +3,9 @@
  * CQuickstylesPaintProperties objects, to managed paint-property roots. Every method here takes
  * the native pointer, moves it forward 4 bytes, and reinterprets that address as a
  * GlobalPaintPropertiesRoot* or QuickstylesPaintPropertiesRoot*. It then passes that to Cast to
- * get an object and calls one method on it with the remaining arguments. Most setters are called
+ * get an object and calls one method on it with the remaining arguments. The setters that take
+ * both ends of a line or arrow together are the exception: they convert the pointer once and call
+ * two methods on the same object, start first and end second. Most setters are called
  * through IPaintPropertiesInterop, so the global and quickstyle families share setter names and
  * differ only in the pointer type of the first parameter. Strings arrive as CStringW pointers and
  * go through StringFrom, bitmap handles arrive as void* and become IntPtr, and bools cross as
@@ -290,8 +292,8 @@
     }
 
     /// <summary>
-    /// Start and end caps are set by separate calls, so a native caller that changes both makes two
-    /// crossings.
+    /// This sets the start cap alone and makes no call for the end cap. A native caller that
+    /// changes both ends can use SetLineCaps and cross only once.
     /// </summary>
     internal static unsafe void SetLineStartCap(
       CGlobalPaintProperties* a,
@@ -308,6 +310,21 @@
       GeneratedEnums.LineCap.LineCap lineCap)
     {
       ((IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4))).SetLineEndCap(lineCap);
+    }
+
+    /// <summary>
+    /// Both line caps are set in one crossing. The pointer is converted once and the two interface
+    /// setters run on the same object, start cap first. Both parameters have the same type, so
+    /// swapping them at the native call site would swap the ends with no error.
+    /// </summary>
+    internal static unsafe void SetLineCaps(
+      CGlobalPaintProperties* a,
+      GeneratedEnums.LineCap.LineCap startCap,
+      GeneratedEnums.LineCap.LineCap endCap)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetLineStartCap(startCap);
+      props.SetLineEndCap(endCap);
     }
 
     /// <summary>
@@ -350,6 +367,34 @@
       GeneratedEnums.LineCap.LineCap arrowCap)
     {
       ((IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4))).SetArrowEndCap(arrowCap);
+    }
+
+    /// <summary>
+    /// Both arrow styles are set in one crossing, start style first. The managed object still
+    /// receives two setter calls, so this is not an atomic change of the pair.
+    /// </summary>
+    internal static unsafe void SetArrowStyles(
+      CGlobalPaintProperties* a,
+      GeneratedEnums.ArrowStyle.ArrowStyle startStyle,
+      GeneratedEnums.ArrowStyle.ArrowStyle endStyle)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStyleStart(startStyle);
+      props.SetArrowStyleEnd(endStyle);
+    }
+
+    /// <summary>
+    /// Both arrow caps are set in one crossing, start cap first. The parameter types match those of
+    /// SetLineCaps, but the values go to the arrow members and not to the line members.
+    /// </summary>
+    internal static unsafe void SetArrowCaps(
+      CGlobalPaintProperties* a,
+      GeneratedEnums.LineCap.LineCap startCap,
+      GeneratedEnums.LineCap.LineCap endCap)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStartCap(startCap);
+      props.SetArrowEndCap(endCap);
     }
 
     /// <summary>
@@ -596,6 +641,20 @@
       int newW)
     {
       ((IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4))).SetArrowEndWidth(newW);
+    }
+
+    /// <summary>
+    /// Both arrow widths are set in one crossing, start width first. For example, (4, 9) reaches
+    /// SetArrowStartWidth as 4 and then SetArrowEndWidth as 9, with no range check on either.
+    /// </summary>
+    internal static unsafe void SetArrowWidths(
+      CGlobalPaintProperties* a,
+      int startWidth,
+      int endWidth)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((GlobalPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStartWidth(startWidth);
+      props.SetArrowEndWidth(endWidth);
     }
 
     /// <summary>
@@ -885,6 +944,20 @@
       ((IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4))).SetLineEndCap(lineCap);
     }
 
+    /// <summary>
+    /// Both line caps reach the quickstyle root in one crossing, start cap first, as in the global
+    /// overload.
+    /// </summary>
+    internal static unsafe void SetLineCaps (
+      CQuickstylesPaintProperties* a,
+      GeneratedEnums.LineCap.LineCap startCap,
+      GeneratedEnums.LineCap.LineCap endCap)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetLineStartCap(startCap);
+      props.SetLineEndCap(endCap);
+    }
+
     internal static unsafe void SetArrowStyleStart (
       CQuickstylesPaintProperties* a,
       GeneratedEnums.ArrowStyle.ArrowStyle arrowStyle)
@@ -911,6 +984,33 @@
       GeneratedEnums.LineCap.LineCap arrowCap)
     {
       ((IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4))).SetArrowEndCap(arrowCap);
+    }
+
+    /// <summary>
+    /// Both arrow styles reach the quickstyle root in one crossing, start style first.
+    /// </summary>
+    internal static unsafe void SetArrowStyles (
+      CQuickstylesPaintProperties* a,
+      GeneratedEnums.ArrowStyle.ArrowStyle startStyle,
+      GeneratedEnums.ArrowStyle.ArrowStyle endStyle)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStyleStart(startStyle);
+      props.SetArrowStyleEnd(endStyle);
+    }
+
+    /// <summary>
+    /// Both arrow caps reach the quickstyle root in one crossing, start cap first. The line caps
+    /// have their own paired setter, SetLineCaps.
+    /// </summary>
+    internal static unsafe void SetArrowCaps (
+      CQuickstylesPaintProperties* a,
+      GeneratedEnums.LineCap.LineCap startCap,
+      GeneratedEnums.LineCap.LineCap endCap)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStartCap(startCap);
+      props.SetArrowEndCap(endCap);
     }
 
     internal static unsafe void SetShapeShape (
@@ -1095,6 +1195,20 @@
       ((IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4))).SetArrowEndWidth(newW);
     }
 
+    /// <summary>
+    /// Both arrow widths reach the quickstyle root in one crossing, start width first, and are
+    /// forwarded as given.
+    /// </summary>
+    internal static unsafe void SetArrowWidths (
+      CQuickstylesPaintProperties* a,
+      int startWidth,
+      int endWidth)
+    {
+      IPaintPropertiesInterop props = (IPaintPropertiesInterop)Cast((QuickstylesPaintPropertiesRoot*)((byte*)a + 4));
+      props.SetArrowStartWidth(startWidth);
+      props.SetArrowEndWidth(endWidth);
+    }
+
     internal static unsafe void SetCalloutGradient (
       CQuickstylesPaintProperties* a,
       [MarshalAs(UnmanagedType.U1)] bool gradient)
